The introspection result hands back the raw `scope` string and the expiry timestamp, but gives callers no way to ask the questions they actually introspect for. Is the token still usable at a given moment, and does it carry a particular scope? Each caller has to split the space-delimited scope list itself and compare timestamps of uncertain kind. A quick substring check would wrongly accept "read" inside "read:users". The result should answer these questions directly and correctly. It should treat scope values as exact, case-sensitive tokens and accept an explicit "now" so the checks can be tested. None of this may change the JSON wire format.

Today the class is a plain contract. It maps the RFC 7662 response onto properties with `[JsonProperty]` keys, and every member is a settable auto-property. `Scope` is a single nullable string, and `Active` and `ExpiresAt` are independent values. Whatever a caller wants to decide from an introspection response, it has to assemble from these raw pieces. The only thing the program does with this type, as far as I know, is return it from `IntrospectAsync` after posting to the introspect endpoint. So the interpretation logic probably ends up scattered in whatever consumes that call.

The scope field is where this is most error-prone. Per RFC 7662 the `scope` member is a space-separated list of scope values, in the same format as RFC 6749 §3.3, and those values are case-sensitive. The obvious shortcut on a string property is `Scope.Contains("read")`. For a scope of "read:users write:users" that returns true for "read", "users" and "s w", none of which the token was granted. Splitting correctly means handling null, empty and whitespace-only values and runs of spaces. It is a few lines every caller would have to get right on its own.

Expiry has a quieter problem. `ExpiresAt` is a `DateTime?`, and Newtonsoft produces a `DateTimeKind.Utc`, `Local` or `Unspecified` value depending on how the timestamp string is written. Comparing such a value naively against `DateTime.UtcNow` can be off by the local UTC offset. Also, `Active` being true is what the server asserted at introspection time. If the result is held on to, for example across a long request, it says nothing about whether the token has since run out.

I want the result type itself to answer three questions. What are the individual scope values? Is a given scope among them? Is the token usable, and does it grant a scope, at a given instant? The type already owns the wire knowledge that `scope` is space-delimited, so this interpretation belongs here rather than in a separate helper class. It would only ever take this type as input.

For the scope list I add a read-only `Scopes` property. It returns `Array.Empty<string>()` when `Scope` is null or whitespace, and otherwise splits on a single space with `StringSplitOptions.RemoveEmptyEntries`. Newtonsoft serializes public get-only properties by default, so without `[JsonIgnore]` it would emit a new `Scopes` key in any re-serialized result. That would quietly change the output that the doc comments insist must stay stable. `JsonIgnore` comes from the `Newtonsoft.Json` namespace already imported, so no new using is needed. Everything else I add is a method, which Newtonsoft never serializes, so the wire shape stays exactly as the `[JsonProperty]` attributes define it. `HasScope` walks `Scopes` and compares with `StringComparison.Ordinal`. It returns false for a null or blank argument, because a blank scope is never a granted value and treating it as "no requirement" would be surprising.

I considered a computed `IsExpired` property based on `DateTime.UtcNow`. I prefer methods that take the instant explicitly. A property reading the clock would also need `[JsonIgnore]`, and it would make the behaviour untestable without a clock abstraction this project does not show. So there is `IsExpiredAt(DateTime utcNow)`, and `IsActiveAt(DateTime utcNow)`, which is `Active && !IsExpiredAt(utcNow)`. There is also `GrantsScopeAt(string scope, DateTime utcNow)`, which combines `IsActiveAt` with `HasScope`. Callers that want "now" pass `DateTime.UtcNow` themselves.

Both sides of the expiry comparison pass through a private `ToUtc` helper. A `Local` value is converted with `ToUniversalTime()`. `Unspecified` and `Utc` values are stamped as UTC with `DateTime.SpecifyKind`. Treating `Unspecified` as UTC rather than local is deliberate. Calling `ToUniversalTime()` on an unspecified value assumes local time, which is the wrong guess for a server timestamp. The comparison is `<=`, so a token is considered expired at the exact instant of `ExpiresAt`. When `ExpiresAt` is null the token is not considered expired, because RFC 7662 makes `exp` optional and a missing value means the server stated no expiry. That case falls back to `Active` alone.

Some examples. With `Scope` = "read:users  write:users" (two spaces), the current type leaves the caller with only the raw string. Under the new members, `Scopes` is ["read:users", "write:users"], `HasScope("write:users")` is true, and `HasScope("read")` and `HasScope("Read:users")` are both false. With `Active` = true, `ExpiresAt` = 2024-05-01 10:00:00 UTC and `utcNow` = 2024-05-01 09:59:59 UTC, `IsActiveAt` is true. At 10:00:00 it is false, and `GrantsScopeAt("read:users", …)` is false there too even though the scope is present. With `Active` = false, `IsActiveAt` and `GrantsScopeAt` are false regardless of the timestamp.

The doc comments need updating alongside. The `Scope` summary should say the value is a space-delimited list. The `ExpiresAt` summary should say how timestamp kinds are interpreted by the new checks. The `Active` summary should point out that it reflects the server's answer at introspection time and refer to `IsActiveAt`. The class summary should mention that the type now carries evaluation helpers that are not serialized. No existing property is renamed, retyped or given a new default. `IntrospectAsync` and the `PostFormAsync<TokenIntrospectionResult>` call still compile and deserialize exactly as before.

Tests should pin down several cases. Scope splitting should cover null, empty, whitespace-only and multiple-space inputs. Case-sensitivity should be checked, along with the substring false positive ("read" against "read:users"). The boundary where `utcNow` equals `ExpiresAt` should count as expired. An `Unspecified`-kind `ExpiresAt` should compare as UTC, and a `Local` one should be converted. A null `ExpiresAt` with `Active` true should be usable. A test should also serialize an instance with Newtonsoft and assert that no `Scopes` key appears in the output, to guard the wire format.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Token introspection result per RFC 7662 §2.2 plus Origin extensions.
+/// Also provides non-serialized helpers to evaluate scope membership and validity at a given instant.
 /// </summary>
 public sealed class TokenIntrospectionResult
 {
@@ -12,6 +13,15 @@
     /// </summary>
     [JsonProperty("active")]
     public bool Active { get; set; }
+
+    /// <summary>
+    /// Returns true when the server reported the token as active and it has not expired at <paramref name="utcNow"/>.
+    /// <see cref="Active"/> reflects the server's answer at introspection time only.
+    /// </summary>
+    public bool IsActiveAt(DateTime utcNow)
+    {
+        return Active && !IsExpiredAt(utcNow);
+    }
 
     /// <summary>
     /// Token identifier. Wire key must be "token_id" with snake_case convention. Do not rename to avoid serialization breakage.
@@ -62,10 +72,49 @@
     public DateTime? ExpiresAt { get; set; }
 
     /// <summary>
-    /// Token scope. Wire key must be "scope". Do not rename to avoid serialization breakage.
+    /// Returns true when <see cref="ExpiresAt"/> is set and lies at or before <paramref name="utcNow"/>.
+    /// Timestamps of unspecified kind are treated as UTC. A token without an expiration timestamp is never considered expired here.
+    /// </summary>
+    public bool IsExpiredAt(DateTime utcNow)
+    {
+        return ExpiresAt.HasValue && ToUtc(ExpiresAt.Value) <= ToUtc(utcNow);
+    }
+
+    /// <summary>
+    /// Token scope as a space-delimited list of scope values (RFC 7662 §2.2). Wire key must be "scope". Do not rename to avoid serialization breakage.
     /// </summary>
     [JsonProperty("scope")]
     public string? Scope { get; set; }
+
+    /// <summary>
+    /// Individual scope values parsed from <see cref="Scope"/>. Empty when no scope was returned. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> Scopes =>
+        string.IsNullOrWhiteSpace(Scope)
+            ? Array.Empty<string>()
+            : Scope.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Returns true when <see cref="Scope"/> contains the given scope value. Scope values are compared case-sensitively (RFC 6749 §3.3).
+    /// </summary>
+    public bool HasScope(string scope)
+    {
+        if (string.IsNullOrWhiteSpace(scope))
+        {
+            return false;
+        }
+
+        foreach (var value in Scopes)
+        {
+            if (string.Equals(value, scope, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Token type. Wire key must be "token_type" with snake_case convention. Do not rename to avoid serialization breakage.
@@ -102,4 +151,19 @@
     /// </summary>
     [JsonProperty("additional_claims")]
     public Dictionary<string, string> AdditionalClaims { get; set; } = new();
+
+    /// <summary>
+    /// Returns true when the token is active, not expired at <paramref name="utcNow"/> and carries the given scope.
+    /// </summary>
+    public bool GrantsScopeAt(string scope, DateTime utcNow)
+    {
+        return IsActiveAt(utcNow) && HasScope(scope);
+    }
+
+    private static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Local
+            ? value.ToUniversalTime()
+            : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+    }
 }
